The gunship test's aiming helper loses track of the view when it is asked for a point the aim mode cannot turn to: later points are then aimed at wrongly. It should stay in step with the view, and a test should cover the return from an out-of-reach point.

AimAt drags by the difference between the angles a point needs and the angles it believes the view already has. It takes traverse and elevation as computed, adds the lead, sends the drag and records the traverse as reached. The aim view, though, turns no further than 60 degrees either side and 10 to 80 down, as the comment on the orbit test says. Once a point lies outside that range, the recorded angle and the real one part ways, and nothing brings them back together, because every later drag is relative.

Take a point directly to the right and 45 degrees up. The present lines ask for traverse 90, the view stops at 60, and 90 is recorded. A next point straight ahead then gets a drag of -90 degrees, which probably leaves the view near -30 instead of 0. With both angles clamped, 60 is asked for and recorded, so the next drag is -60 and the view comes back to 0. The elevation has a second way out of range: the lead is nine times the change since the last frame, so going from 45 up to 45 down gives -810 on its own. Clamping after the lead is added turns the sum of -855 into -80 for one frame, and the following frame, with no lead left, settles on -45.

I could read the pivot's angles back each frame instead of remembering them, but the view eases towards where it was dragged, so the angle read would lag behind the drags already sent and they would be counted twice. Clamping keeps the relative scheme, and points within reach, lead included, get the same drag as before. lastElevation stays unclamped, since it measures how the point itself moves.

The test should hold the mouse down, aim at the unreachable point long enough to settle, then aim ahead and 45 degrees down within the same drag. It checks both final angles with a degree of tolerance, because the view eases in and the drag is scaled by the field of view. I build the points from the pivot's parent every frame, so the gunship's own flight does not shift the expected angles.

@@ -21,7 +21,10 @@
         float elevation = Mathf.Atan2(local.y, new Vector2(local.x, local.z).magnitude) * Mathf.Rad2Deg;
         float lead = float.IsNaN(lastElevation) ? 0f : 9f * (elevation - lastElevation);
         lastElevation = elevation;
-        elevation += lead;
+        // The view stops at the mode's limits (60 degrees either side, 10 to 80 down): a drag past
+        // them would leave the angles kept here ahead of the view's.
+        elevation = Mathf.Clamp(elevation + lead, -80f, -10f);
+        traverse = Mathf.Clamp(traverse, -60f, 60f);
         float degPerUnit = Camera.main.fieldOfView;
         Input.SetMousePosition(Input.mousePosition + new Vector3(traverse - aimTraverse, elevation - aimElevation, 0f) / degPerUnit * Screen.height);
         aimTraverse = traverse;
@@ -91,6 +94,28 @@
         Assert.InRange(ammo, 1, 290);
         EngineLoop.Frame();
         Assert.Contains("[Fire01] FIRE 1 | " + ammo, ScreenPrinter.Print(ui));
+        errors.AssertNone();
+    }
+
+    // Held on a point out of the mode's reach (level with the right wing, high up), the aim still
+    // comes back onto one within it (ahead, 45 degrees down) in the same drag.
+    [Fact]
+    public void TheAimComesBackFromAPointBeyondTheModeLimits()
+    {
+        UIManager ui = StartGunship(prefsFile, out _);
+        Tap(ui, "SubModeButton1");
+        EngineLoop.Frames(60);
+        CamPivot pivot = Useful.UseFollowCams.CrtCamPivot;
+        UICamera.Press(new Vector3(400f, 300f, 0f));
+        for (int i = 0; i < 240; i++)
+        {
+            Vector3 direction = i < 120 ? new Vector3(1f, 1f, 0f) : new Vector3(0f, -1f, 1f);
+            AimAt(ui, pivot.Position + pivot.transform.parent.TransformDirection(direction) * 1000f);
+            EngineLoop.Frame();
+        }
+        UICamera.Release();
+        Assert.InRange(Useful.ClampAngle180(pivot.transform.localEulerAngles.y), -1f, 1f);
+        Assert.InRange(Useful.ClampAngle180(pivot.transform.localEulerAngles.x), 44f, 46f);
         errors.AssertNone();
     }
 
